Every DBHelper call runs on its own connection and commits as soon as it finishes. So there is no way to make several statements succeed or fail together. Work that writes to more than one table, such as recording a sale and lowering stock, can stop halfway and leave the data inconsistent.

I want a way to pass a list of statements, each with optional parameters, and have them run in order as one unit. Either all of them take effect or none do, and the original error reaches the caller. The existing methods must keep working exactly as they do now.

Each public method in DBHelper builds its command through CreateCommand, and that method always creates a fresh SqlConnection from ConnectionString. ExeNonquery, ExeScalar and ExeDataSet then open or fill, run one statement and dispose of both. Nothing ever calls BeginTransaction, so every statement runs in autocommit mode. That suits single statements. But a caller with two dependent writes has to make two ExeNonquery calls on two different connections, and the first is durable before the second starts.

A concrete case shows the gap. Say a caller wants to insert an order row and then reduce a stock count, and the second statement hits a constraint violation. Today the first ExeNonquery returns 1 and the insert is committed. The second call throws. The database now holds an order with no matching stock change, and the caller has no way to undo it through this class.

I want one public entry point that takes the statements as a string array, plus an optional array of parameter arrays with one entry per statement. It runs them in order on a single connection inside one SqlTransaction, commits at the end and returns the sum of the affected row counts. If anything throws, it rolls back and rethrows the original exception. There is also a convenience overload that takes only the statements, in the same style as the existing single-argument overloads that pass null for parameters.

The existing code suggests two other approaches, and I reject both. The first is to keep the one-connection-per-call pattern and use TransactionScope around several ExeNonquery calls. That needs System.Transactions, which the file does not reference. It would also promote to a distributed transaction, because each call opens its own connection. The second is to let callers open their own connection and pass it into the existing methods. That pushes connection management onto every caller and undoes the point of the helper. Keeping the whole transaction inside one method keeps the contract simple: the connection and the transaction never leave DBHelper.

To share the command-building logic, I split CreateCommand. The existing two-argument form keeps its comment and behaviour: it creates a new SqlConnection and hands it, with a null transaction, to a new four-argument overload. That overload calls the SqlCommand constructor that takes a connection and a transaction, then adds the parameters exactly as before. A null transaction is what the two-argument SqlCommand constructor uses anyway, so ExeDataSet, ExeNonquery, ExeScalar and ExeDataReader build the same commands they build today. The transactional method passes its own open connection and its SqlTransaction. ADO.NET requires this enlistment, because a command on a connection with a pending local transaction throws if its Transaction property is not set.

Inside the new method, the connection sits in a using block and is opened once. The transaction sits in its own using block. Each statement gets its own SqlCommand in a using block, and that command is disposed of without touching the shared connection. I add each ExecuteNonQuery result to a running total. After the loop, Commit is called and the total is returned.

Rollback needs care. When SQL Server aborts a transaction on a severe error, the SqlTransaction becomes unusable and its Connection property returns null. Calling Rollback then throws InvalidOperationException, which would replace the real error the caller needs to see. So the catch block rolls back only when tran.Connection is not null, and then uses a bare throw so the original exception and its stack trace pass through. If the transaction is already dead, there is nothing left to undo, and disposing of it is harmless.

Parameter reuse is the next edge case. The existing methods other than ExeDataReader call cmd.Parameters.Clear() after running, so a caller can pass the same SqlParameter array again later. I keep that rule per statement. Here I put the Clear in a finally block, because a failed transaction is exactly when a caller is likely to retry with the same arrays. If the parameters stayed attached to the disposed command, the retry would fail with the "already contained by another SqlParameterCollection" error. The same SqlParameter object may appear in two entries of one batch, because each command's collection is cleared before the next command is built.

When parametersList is given, its length must match sqls. I check this before opening any connection and throw ArgumentException naming parametersList. A shorter list otherwise surfaces as an IndexOutOfRangeException midway through the batch, after some statements have run and been rolled back. A null entry inside parametersList is allowed and means that statement takes no parameters, which matches how CreateCommand already treats null. ArgumentException lives in System, so the file gets a using System directive.

Some examples with values. With sqls holding an INSERT that affects 1 row and an UPDATE that affects 3 rows, and parametersList null, the new method returns 4 and both changes are committed together. If the UPDATE instead violates a constraint, the INSERT is rolled back, the SqlException reaches the caller, and the table looks as it did before the call. Under the present code, two ExeNonquery calls would return 1 and then throw, with the inserted row left behind. With two statements but a parametersList of length 1, the new method throws ArgumentException and the database is never contacted. An empty sqls array opens a connection, begins and commits an empty transaction, and returns 0. A null sqls array throws NullReferenceException at sqls.Length, as any other misuse of an array argument would.

Nothing that exists today changes. The public methods keep their signatures and results, and ConnectionString is untouched. The Helper class in this program reads DBHelper.ConnectionString and calls DBHelper.Instance.ExeDataSet(sql), and both behave exactly as before. The new public methods sit on the same Instance pattern and hold no state, so the class stays safe to share between threads. I also update the header comment and the class summary so they say that one method keeps a single connection open across several statements.

Tests should pin down several things. A batch of successful statements must return the summed row count and leave every change visible afterwards. A batch whose last statement fails must leave none of the earlier changes in the database, and must surface the original SqlException rather than an InvalidOperationException from Rollback. A parametersList whose length differs from sqls must throw ArgumentException without running anything. The same parameter arrays must be reusable in a second call after both a successful and a failed batch. Finally, a regression check should confirm that ExeNonquery with parameters still commits on its own, now that CreateCommand delegates to the new overload.

@@ -1,15 +1,18 @@
 /*
  * Each call builds a command on a new SqlConnection from the cached connection string, runs it and
  * disposes of both. ExeDataReader is the exception: it hands the open connection over to the
- * reader it returns. The single Instance has no state of its own, and the only shared value is the
- * static connection string.
+ * reader it returns. ExeTransaction keeps one connection open for several statements and runs them
+ * inside a single SqlTransaction, so that they are committed together or not at all. The single
+ * Instance has no state of its own, and the only shared value is the static connection string.
  */
+using System;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
 
 /// <summary>
 /// Runs SQL against the database named by the connection string "connectionstring".
+/// Several statements can be run as one unit with ExeTransaction.
 /// </summary>
 public class DBHelper
 {
@@ -38,7 +41,15 @@
     {
         // Every command gets a connection of its own, which is closed by whoever disposes of or
         // closes the command.
-        SqlCommand cmd = new SqlCommand(sql, new SqlConnection(ConnectionString));
+        return CreateCommand(sql, parameters, new SqlConnection(ConnectionString), null);
+    }
+
+    private static SqlCommand CreateCommand(string sql, SqlParameter[] parameters,
+        SqlConnection connection, SqlTransaction transaction)
+    {
+        // The command is enlisted in the transaction when one is given; a null transaction
+        // leaves it to commit on its own.
+        SqlCommand cmd = new SqlCommand(sql, connection, transaction);
         if (parameters != null)
         {
             cmd.Parameters.AddRange(parameters);
@@ -83,6 +94,65 @@
         }
     }
 
+    /// <summary>
+    /// Runs the statements in order in one transaction and returns the total of rows affected.
+    /// If any statement fails, none of them takes effect and the exception is passed on.
+    /// </summary>
+    public int ExeTransaction(string[] sqls)
+    {
+        return ExeTransaction(sqls, null);
+    }
+
+    /// <summary>
+    /// parametersList, when given, holds one entry per statement; an entry may be null.
+    /// </summary>
+    public int ExeTransaction(string[] sqls, SqlParameter[][] parametersList)
+    {
+        if (parametersList != null && parametersList.Length != sqls.Length)
+        {
+            throw new ArgumentException("There must be one parameter entry per statement.", "parametersList");
+        }
+        using (SqlConnection conn = new SqlConnection(ConnectionString))
+        {
+            conn.Open();
+            using (SqlTransaction tran = conn.BeginTransaction())
+            {
+                int total = 0;
+                try
+                {
+                    for (int i = 0; i < sqls.Length; i++)
+                    {
+                        SqlParameter[] parameters = parametersList == null ? null : parametersList[i];
+                        using (SqlCommand cmd = CreateCommand(sqls[i], parameters, conn, tran))
+                        {
+                            try
+                            {
+                                total += cmd.ExecuteNonQuery();
+                            }
+                            finally
+                            {
+                                // Detached even on failure, so that a retry may pass the same arrays.
+                                cmd.Parameters.Clear();
+                            }
+                        }
+                    }
+                    tran.Commit();
+                }
+                catch
+                {
+                    // After a severe error the server has already ended the transaction and its
+                    // Connection is null; rolling back then would hide the original exception.
+                    if (tran.Connection != null)
+                    {
+                        tran.Rollback();
+                    }
+                    throw;
+                }
+                return total;
+            }
+        }
+    }
+
     public object ExeScalar(string sql)
     {
         return ExeScalar(sql, null);
